Loading the yes/no option list always replaces its rows. When the language texts need to be read again while a window is open, every control bound to "YesNoSource" loses the row that the user has picked, only because two captions changed. Please offer a way to bring the captions up to date that leaves the rows, and therefore the current selections, alone, callable as YesNoClass.RefreshTexts(). Bound controls should show the new captions straight away. If the list has not been loaded yet, the call should load it. LoadToAppResources must keep working as it does now.

LoadToAppResources is the only way to get language texts into the yes/no list, and it works at the level of whole rows. When a collection already exists it is cleared, and a loop then creates a new YesNoClass for 0 and for 1, reads text 30323 or 30322 for it and fills in the other properties. Keeping the same collection instance means bound controls do hear about the change, but what they hear is that every row went away and two others arrived.

That is more than a change of caption calls for. A WPF selector holds on to the row object it has selected, so once that object leaves the collection the selection goes with it. If the selected value is bound two-way, the empty value can probably travel back into the settings object as well. The new row with SN "1" means the same as the old one, but it is a different object.

The cause has two halves. No operation touches only the texts, and even if one did, YesNoText is a plain auto-property, so assigning it on a live row would tell no binding anything. The screen would go on showing the old caption until something else forced the binding to read again. Both halves have to be solved together, because either one alone is of no use to a window that is already open.

So I let YesNoClass implement INotifyPropertyChanged and raise the event from the YesNoText setter, and I give the class a static RefreshTexts that walks the existing rows and reads each caption again. Only YesNoText needs to notify, because it is the only property that depends on the language. SN, IsFixRows, IsInsertBlankRows and IsAutoFitRowHeight are all derived from the loop index and have no reason to change on a refresh, so they stay as simple properties.

I considered making LoadToAppResources itself update in place. That would change what a reload means for code that calls it today: it currently guarantees two fresh rows, whatever has happened to the old ones. The print settings window calls YesNoClass.LoadToAppResources() with no argument, and it should keep getting exactly that. Another flag on the same method would also muddle loading with refreshing, while a separate method says plainly what it does and leaves the existing signature alone.

The mapping from row to text should exist once. If the refresh had its own copy of the two text numbers, a later change could easily reach one and miss the other. I therefore move the choice into a small private method on the row, keyed on SN, and have both the loop and the refresh use it. In the loop SN is assigned just before the text is read, so the order there is already right: index 0 gives SN "0" and text 30323, index 1 gives SN "1" and text 30322, the same as now.

Take a list that is loaded with the row whose SN is "1" selected, after the language has been switched. Today the only route is a reload: the collection is emptied, the selected object is gone, and a new row with SN "1" appears that nothing has selected. With RefreshTexts the same object stays at the same position, its YesNoText takes whatever text 30322 now reads as, and the event makes the bound caption follow. The second example is a refresh before anything is loaded. There is no collection, or an empty one, so the call hands over to LoadToAppResources and ends with the usual two rows in place.

The collection type is public, so other code could put a row of its own into it. A row whose SN is neither "0" nor "1" has no language text known here, and the shared method leaves its caption alone instead of blanking it. Failures are handled the way loading handles them, with the message in a message box and nothing thrown to the caller. The comment beside the clearing step and the one at the top of the file should also mention the difference between the two operations, since that is what a reader has to choose between.

A test should load the list, keep references to both rows, change the language, refresh, and check that the collection holds the same two objects in the same order with new captions. It should also check that PropertyChanged fires with the name "YesNoText", that a refresh without a loaded list produces rows "0" and "1", and that a row with a foreign SN keeps its text. For LoadToAppResources it is enough to pin that the captions and the other values of both rows are as before. Whether the language lookup already follows a switch at run time is probably the case, but it still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-row option list with SN "0" and "1" and language-file texts, and stores it in the
  * WPF application resources under "YesNoSource" for bindings to use. LoadToAppResources reuses an
- * existing collection in place, or creates one if none is found. Errors are shown in a message
- * box, not thrown.
+ * existing collection in place, or creates one if none is found. RefreshTexts only reads the texts
+ * of the loaded rows again and keeps the rows. Errors are shown in a message box, not thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace seltalor.Util
@@ -14,10 +15,26 @@
     {
     }
 
-    public class YesNoClass
+    public class YesNoClass : INotifyPropertyChanged
     {
+        private string strYesNoText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string SN { get; set; }
-        public string YesNoText { get; set; }
+        // Notifies, so that bound controls follow a text change on a loaded row.
+        public string YesNoText
+        {
+            get { return strYesNoText; }
+            set
+            {
+                strYesNoText = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("YesNoText"));
+                }
+            }
+        }
         public string IsFixRows { get; set; }
         public string IsInsertBlankRows { get; set; }
         public int IsAutoFitRowHeight { get; set; }
@@ -39,7 +56,8 @@
                     if (objYesNo != null)
                     {
                         // Clearing keeps the same ObservableCollection instance, so controls
-                        // already bound to it get change notifications.
+                        // already bound to it get change notifications. The rows are replaced,
+                        // so selections are lost; RefreshTexts keeps them.
                         objYesNo.Clear();
                     }
                     else
@@ -54,14 +72,7 @@
                         YesNoClass ct = new YesNoClass();
 
                         ct.SN = i.ToString();
-                        if (i == 0)
-                        {
-                            ct.YesNoText = gFun.ReadTextFromLanguage("30323");
-                        }
-                        else if (i == 1)
-                        {
-                            ct.YesNoText = gFun.ReadTextFromLanguage("30322");
-                        }
+                        ct.ReadText();
                         ct.IsFixRows = i.ToString();
                         ct.IsAutoFitRowHeight = i;
                         ct.IsInsertBlankRows = i.ToString();
@@ -79,5 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the texts of the loaded rows again, loads the list if there is none
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            try
+            {
+                YesNoCollection objYesNo = Application.Current.Resources["YesNoSource"] as YesNoCollection;
+                if (objYesNo == null || objYesNo.Count == 0)
+                {
+                    LoadToAppResources();
+                    return;
+                }
+
+                foreach (YesNoClass ct in objYesNo)
+                {
+                    ct.ReadText();
+                }
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+            }
+        }
+
+        // A row with any other SN keeps its text.
+        private void ReadText()
+        {
+            if (SN == "0")
+            {
+                YesNoText = gFun.ReadTextFromLanguage("30323");
+            }
+            else if (SN == "1")
+            {
+                YesNoText = gFun.ReadTextFromLanguage("30322");
+            }
+        }
+
     }
 }
